The accounting manager view is meant to be a thin layer of forwarding members, but it repeats itself. The check that accounting is initialised is written out separately in each clipboard member, manual and default views each spell out the same image resource, deleting a quick view looks up its Id twice, and identical one-expression getters come in two layouts. Anyone changing one of these rules has to find every copy. Please tidy this so each rule is stated as few times as practical and the forwarders read alike. Behaviour and public members must stay exactly as they are.

The members I am looking at do very little: nearly every one asks AccountInfo.Instance for a value or tells it to run a command. The trouble is that the little they do is written at length and more than once. None of it is wrong today, so the whole job is to make the repeated parts single without letting any result move.

The clearest repetition is the initialisation check. Cut, Paste and Copy each open with a test of AccountInfo.Inited, return when it is false, and otherwise call the method of the same name on the instance. EnablePaste carries the same test in its getter and returns false instead. That is four copies of one rule, and the comment explaining the rule sits inside Cut, where someone editing Paste or Copy could easily miss it.

For the three commands I want the check in one private method, RunWhenInited, which takes the command as a delegate and invokes it only if AccountInfo.Inited is true. The explanation moves onto that method, so the rule and its reason sit together. Each clipboard command then becomes a single line naming what it forwards.

The detail that matters here is when AccountInfo.Instance is evaluated. In the present code the getter is not touched before initialisation, because the early return comes first. If I passed AccountInfo.Instance.Cut directly as a method group, the instance would be fetched while building the argument, ahead of the check. That could create or reach the shared object too early, depending on how Instance works, which still has to be checked. Wrapping the call in an anonymous delegate keeps the fetch inside the guarded part, so the order remains check first, instance second.

I considered simply turning the condition round, so that each method reads as an if on AccountInfo.Inited followed by the call. It needs no delegate and is shorter than today, but it still leaves three copies of the rule, which is the thing I want gone. The cost of the delegate is trivial for something that runs when a user cuts or pastes. I use MethodInvoker with the older anonymous delegate syntax because it asks nothing new of the compiler or the references: Windows Forms types are probably in use in this class already, as a view has to hand out controls.

EnablePaste is a question and not a command, so it does not fit the same method. A second helper for a single getter would be more machinery than it saves. The short-circuiting expression AccountInfo.Inited && AccountInfo.Instance.EnablePaste says the same as the present getter, and the right-hand side is evaluated only when the left is true. The check therefore appears twice afterwards, once for commands and once for the query, down from four.

Take the state before initialisation, with AccountInfo.Inited false. Today Cut leaves at its first statement and EnablePaste gives false, neither touching the instance. Afterwards Cut hands its delegate to RunWhenInited, which does not invoke it, and EnablePaste stops at the left operand and gives false. With Inited true and the instance reporting true for EnablePaste, both forms give true, and Cut reaches the instance exactly once in both. An exception from the instance travels to the caller in both forms too, since the helper catches nothing.

The images are the next copy. ManualViewImage and DefaultViewImage both spell out the full path to the account resource, and a comment tells the reader that they are meant to be the same. I would rather have the code say it, through a private AccountImage property that both return. Having DefaultViewImage return ManualViewImage would look shorter, but both are overridable, so a derived view that replaced the manual image would silently change its default image as well. A private static property has no such side effect. It stays a property and not a stored field, so the resource is still asked for on every read, as it is now.

In DeleteQuickView the Id is looked up once for the emptiness test and again to fill the event. Reading it into a local first makes it plain that the tested value and the sent value are the same. With an Id of "42" the event carries "42" before and after. With an empty or missing Id the condition fails and no event is raised, as the comment above it already describes. The only difference is one indexer read in place of two, which should be a plain lookup with no side effect.

What remains is layout. SelectedItemIds, DisplaySearchCriteria, IsRefreshEnabled, IsRefreshAllEnabled and IsRemoveFromViewEnabled spread a single return over four lines, while SearchCriteria, right next to DisplaySearchCriteria, does the same kind of thing in one. Bringing the five into the one-line shape changes no expression. It does mean that a getter which does more than forward now stands out by its shape.

I also thought about hiding AccountInfo.Instance behind a short private accessor. That would shorten many lines, but it would only rename the singleton. A reader would have one more hop to follow, and no rule would be stated fewer times. Storing the instance in a field would be worse, since it would fix the moment at which the instance is fetched. I leave the direct calls as they are.

One comment has to follow the code. The description at the top says the clipboard members return early until AccountInfo.Inited is set. After this they no longer contain an early return, so I reword that to say they have no effect until then. The statement that the other members call the instance directly still holds, and the note on the new method repeats that the guard is for the clipboard group only.

Compatibility is simple. Every public member keeps its name, signature and override, and the additions are private, so nothing outside can come to depend on them. I know that an add-on condition elsewhere checks whether the workbench's active manager view is an AccountInfoManagerView. That is a test on the type alone, and neither the type nor its base changes.

A test should pin down the uninitialised state first: with AccountInfo.Inited false, Cut, Paste and Copy do nothing, EnablePaste is false, and the instance getter is never reached. With it true, each command should arrive at its own counterpart exactly once, because a slip between Copy and Cut is the likeliest mistake in this kind of tidying. For deletion, one case with an Id and one without are enough, checking that the event carries the Id in the first and is absent in the second. How easily the shared instance can be replaced in a test still has to be checked; if it cannot, trying the edit menu before and after accounting starts covers the same ground.

@@ -3,7 +3,7 @@
  * forwards to the shared AccountInfo.Instance, so this class keeps no state of its own and every
  * accounting view works on the same data source. Select records this view as the instance's active
  * manager view before showing the quick view, and SupportDrop later compares against that recorded
- * view. The clipboard members return early until AccountInfo.Inited is set, while the other
+ * view. The clipboard members have no effect until AccountInfo.Inited is set, while the other
  * members call the instance directly. Adding, updating and deleting quick views either returns
  * property sets to the workbench or announces the deletion as an event.
  */
@@ -46,17 +46,11 @@
 
 		public override System.Collections.Generic.List<string> SelectedItemIds
 		{
-			get
-			{
-                return AccountInfo.Instance.SelectedIds;
-			}
+			get { return AccountInfo.Instance.SelectedIds; }
 		}
         public override string DisplaySearchCriteria
         {
-            get
-            {
-                return AccountInfo.Instance.DisplaySearchCriteria;
-            }
+            get { return AccountInfo.Instance.DisplaySearchCriteria; }
         }
         public override string SearchCriteria
         {
@@ -87,38 +81,38 @@
 			AccountInfo.Instance.SelectAll();
 		}
 
+        /// <summary>
+        /// Runs a clipboard command only when the accounting feature has been initialised, and
+        /// does nothing before that. The members outside the clipboard group call the instance
+        /// without this guard.
+        /// </summary>
+        private static void RunWhenInited(System.Windows.Forms.MethodInvoker command)
+        {
+            // The command must fetch AccountInfo.Instance itself, so that the instance is not
+            // touched before this check.
+            if (AccountInfo.Inited)
+                command();
+        }
+
         public override void Cut()
         {
-            // Cut, Paste, Copy and EnablePaste do nothing, or report false, until the accounting
-            // feature has been initialised; the other members call the instance without this
-            // guard.
-            if (!AccountInfo.Inited)
-                return;
-            AccountInfo.Instance.Cut();   
-		}
+            RunWhenInited(delegate { AccountInfo.Instance.Cut(); });
+        }
 
         public override void Paste()
         {
-            if (!AccountInfo.Inited)
-                return;
-            AccountInfo.Instance.Paste();
-		}
+            RunWhenInited(delegate { AccountInfo.Instance.Paste(); });
+        }
 
         public override void Copy()
         {
-            if (!AccountInfo.Inited)
-                return;
-            AccountInfo.Instance.Copy();
+            RunWhenInited(delegate { AccountInfo.Instance.Copy(); });
         }
 
         public override bool EnablePaste
         {
-            get
-            {
-                if (!AccountInfo.Inited)
-                    return false;
-                return AccountInfo.Instance.EnablePaste;
-            }
+            // Reports false until the accounting feature has been initialised.
+            get { return AccountInfo.Inited && AccountInfo.Instance.EnablePaste; }
         }
 
 
@@ -148,10 +142,11 @@
 			// A view without an Id raises no event. With an Id, a DELETED_MY_VIEW event carrying
 			// that Id is fired through the asynchronous path with no sender. Either way true is
 			// returned, so deletion is never refused here.
-			if(!string.IsNullOrEmpty(quickViewProperties["Id"]))
+			string sId = quickViewProperties["Id"];
+			if(!string.IsNullOrEmpty(sId))
 			{
 				GlobalEventArgs e = new GlobalEventArgs("DELETED_MY_VIEW");
-				e["Id"] = quickViewProperties["Id"];
+				e["Id"] = sId;
 				EventManagerFactory.GetEventManager().FireAsynchronizedEvent(e.EventType, null, e);
 			}
 
@@ -195,11 +190,16 @@
 		}
 
 		/// <summary>
-		/// Manual and default views use the same account image; dynamic views have their own image.
+		/// The account image shared by manual and default views; dynamic views have their own image.
 		/// </summary>
+		private static System.Drawing.Image AccountImage
+		{
+			get { return Account.Applications.AccountInfo.Resources.ImageResource.account; }
+		}
+
 		public override System.Drawing.Image ManualViewImage
 		{
-			get { return Account.Applications.AccountInfo.Resources.ImageResource.account;}
+			get { return AccountImage; }
 		}
 
 		public override System.Drawing.Image DynamicViewImage
@@ -209,7 +209,7 @@
 
 		public override System.Drawing.Image DefaultViewImage
 		{
-			get { return Account.Applications.AccountInfo.Resources.ImageResource.account; }
+			get { return AccountImage; }
 		}
 
         #region Manage device implementation
@@ -237,10 +237,7 @@
 
         public override bool IsRefreshEnabled
         {
-            get
-            {
-                return AccountInfo.Instance.IsRefreshEnabled;
-            }
+            get { return AccountInfo.Instance.IsRefreshEnabled; }
         }
 
         /// <summary>
@@ -254,10 +251,7 @@
         
         public override bool IsRefreshAllEnabled
         {
-            get
-            {               
-                return AccountInfo.Instance.IsRefreshAllEnabled;
-            }
+            get { return AccountInfo.Instance.IsRefreshAllEnabled; }
         }
 
         public override void RefreshAllCommand()
@@ -267,10 +261,7 @@
 
         public override bool IsRemoveFromViewEnabled
         {
-            get
-            {
-                return AccountInfo.Instance.IsRemoveFromViewEnabled;
-            }
+            get { return AccountInfo.Instance.IsRemoveFromViewEnabled; }
         }
 
         public override void RemoveFromViewCommand()
